The variant self-test only stores two kinds of value, an int and a string, in its object variable, so its output says nothing about how other common values come back. The comment above the second case talks about a char, yet a string is what gets stored. No case stores null, which is the one value whose type cannot be asked for at all. Extend the variant test so that it also reports a long with the same number, a real char, a bool and null, each with its type, without changing the lines printed today.

TestVariant declares a single object variable, theObject, and uses it twice. First it assigns 0 and then 332, appends "My Object = 332, System.Int32" to theResult, and then compares theObject.GetType() with Type.GetType("System.Int32") to add "Proper Object Type". Then it assigns "This is the Real String" and does the same with "System.String". That is the whole test. A user who picks Test from the form sees four lines from this method, followed by the UpdateAction table from TestVariantUpdate.

The gaps are easy to list. Boxing a numeral depends on its literal type, yet only the int form is checked. The comment "Store as Char and convert to string" promises a char, but the variable only ever holds the string "\0" and is then overwritten by another string, so no char is ever boxed. Nothing covers bool, and nothing covers null. Null is the interesting one, because the current pattern of calling theObject.GetType() inside String.Format would throw a NullReferenceException for it. Copying the existing two-step block for null would crash the test.

I don't want to copy the format-and-compare block four more times, and I can't use it unchanged for null anyway. So I will add a small private static helper, ReportVariant, next to TestVariant. It takes the result string by ref, the object, and the expected type name. For a non-null object it writes exactly the line the existing blocks write, "My Object = {0}, {1}\r\n" with the value and GetType().ToString(), and it adds "Proper Object Type\r\n" when GetType() equals Type.GetType of the expected name. For null it writes "My Object = null, no type\r\n" and counts the case as proper only when the expected name is also null. Passing null as the expected name is how a caller says "I expect nothing here".

I could also route the two existing blocks through the helper. I am leaving them as they are. Their output must stay the same, and they are the reference the new cases are measured against. Keeping them unchanged means the first and third blocks of output read exactly as they do now. The helper is private, so nothing outside the class sees it, and TestVariant keeps its signature, which LogConverter_Form calls with a ref string.

The new cases go in two places so the output follows a sensible order. Right after the int check I store 332L and expect "System.Int64". Set next to the int result, this shows that the same number boxes as a different type depending on the literal. After the string check, and before the return, I store 'A' and expect "System.Char", then true and expect "System.Boolean", then null with no expected type. The full order is int, long, string, char, bool, null.

Here is what the user sees for the long case. Today nothing appears after "My Object = 332, System.Int32" and its "Proper Object Type" except the string pair. With the change, "My Object = 332, System.Int64" and "Proper Object Type" follow before the string lines. At the end, after "My Object = This is the Real String, System.String" and its confirmation, come "My Object = A, System.Char", "My Object = True, System.Boolean" and "My Object = null, no type". Each is followed by "Proper Object Type". The bool prints as "True" because that is how Boolean formats through String.Format. For the null case, the format call with GetType is never reached, so nothing throws.

Type.GetType with "System.Int64", "System.Char" and "System.Boolean" resolves the same way "System.Int32" and "System.String" do today, since all are core library types found without an assembly qualifier. The equality check against the boxed value's GetType() therefore behaves like the existing one. I avoid double and DateTime on purpose. Their text depends on the current culture, so the output would differ between machines, while every value I picked formats the same everywhere.

The header comment at the top of the file describes TestVariant as storing an int and then a string. That becomes false, so I rewrite it to list all six stored values and to say that null is reported without a type. The inline comments on the long, char and null cases explain why each one is there: the long boxes differently from the int, the char is the real char the older comment was about, and null cannot be asked for its type. I leave the older "Store as Char" comment in place. It belongs to the string block, which I am not touching.

TestVariantHelper and TestVariantUpdate need no change. The new cases don't touch UpdateAction or LogSynthesis, and the UpdateAction table still follows the variant lines on the same result string.

A check of this behaviour should capture the six "My Object" lines in order. It should confirm that all six are followed by "Proper Object Type", that the int and string lines are character for character what they are today, and that the null case adds a line instead of throwing. It should also confirm that ReportVariant only adds "Proper Object Type" when the expected name really matches, for example by checking that 332L given "System.Int32" adds no confirmation.

@@ -1,6 +1,7 @@
 /*
  * Appends readable test output to a caller's string through a ref parameter. TestVariant stores an
- * int and then a string in one object variable and reports each value with its runtime type.
+ * int, a long, a string, a char, a bool and finally null in one object variable and reports each
+ * value with its runtime type; null is reported without a type because it has none.
  * TestVariantUpdate calls TestVariantHelper once for each UpdateAction from NEW to BEFORE,
  * skipping INVALID, and each call adds one line showing what LogSynthesis.UpdateField gives for
  * three sample old and new pairs.
@@ -39,6 +40,13 @@
             }
 
             //
+            // Store as long, the same number as the int above
+            //
+            theObject = 332L;
+            // A long literal boxes as System.Int64, so the int check above would not match it.
+            ReportVariant(ref theResult, theObject, "System.Int64");
+
+            //
             // Store as Char and convert to string
             //
             theObject = "\0";
@@ -59,9 +67,52 @@
             }
 
             // 
+            // Store as a real Char
+            //
+            theObject = 'A';
+            // Unlike the "\0" string above, a char literal boxes as System.Char.
+            ReportVariant(ref theResult, theObject, "System.Char");
+
+            //
+            // Store as bool
+            //
+            theObject = true;
+            ReportVariant(ref theResult, theObject, "System.Boolean");
+
+            //
+            // Store null
+            //
+            theObject = null;
+            // GetType cannot be called on null, so ReportVariant writes the line without a type.
+            ReportVariant(ref theResult, theObject, null);
+
+            // 
             // Return Updated Result String Class to Caller
             //
             return;
+        }
+
+        /// <summary>
+        /// Appends the value and runtime type of theObject, then "Proper Object Type" when the type
+        /// matches theTypeName. A null object is reported without a type and matches a null name.
+        /// </summary>
+        private static void ReportVariant(ref String theResult, object theObject, String theTypeName)
+        {
+            if (theObject == null)
+            {
+                theResult = theResult + "My Object = null, no type\r\n";
+                if (theTypeName == null)
+                {
+                    theResult = theResult + "Proper Object Type\r\n";
+                }
+                return;
+            }
+
+            theResult = theResult + String.Format("My Object = {0}, {1}\r\n", theObject, theObject.GetType().ToString());
+            if (theTypeName != null && theObject.GetType() == Type.GetType(theTypeName))
+            {
+                theResult = theResult + "Proper Object Type\r\n";
+            }
         }
 
         /// <summary>
